The point-marker helper offers one method per shape, and nothing else. Any caller whose shape comes from a setting, a saved preference or a per-series choice has to write its own switch over the five methods. Each such copy can fall out of step when shapes change. I want a single entry point that takes the wanted shape as a value, along with the usual size, fill and optional stroke. It should return exactly what the matching shape method returns, and it should reject a shape value it does not know.

Today the helper exposes five public static methods: CreateRectangle, CreateTriangle, CreateDiamond, CreateCross and CreateEllipse. Each one takes an int size, a fill Color and an optional stroke Color, and each returns a freshly parsed ControlTemplate. They share a signature, but the shape is fixed by the method name. A caller that holds the shape as data has to branch on it by hand. As far as I know, no other code in the program calls these methods yet, so this is a good time to give them a data-friendly front door.

I plan two additions. The first is a small public enum nested in the class, with one member per existing shape. The second is a Create method that takes that enum followed by the same three parameters the shape methods take, with strokeColor again defaulting to null. The method is a plain switch. Each case returns the matching shape method's result, called with the same size, fillColor and strokeColor. No XAML is built in the new method, so it cannot drift from the templates. The stroke fallback to the fill color, the cross ignoring its fill, and the gradient details all stay inside the shape methods and behave exactly as now.

I considered a dictionary from shape to delegate instead of a switch. That builds a shared table for five fixed entries and makes an unknown value a KeyNotFoundException rather than a clear argument error. I also considered making the enum a namespace-level type. Nesting it inside PointMarkerHelper keeps it tied to the helper and avoids any clash with a similarly named type elsewhere in the namespace. Callers write PointMarkerHelper.MarkerShape.Diamond.

An enum parameter can still receive an undefined value, for example an integer cast from a stored setting. The default branch throws ArgumentOutOfRangeException with the parameter name "shape" and the offending value. The error therefore names what was wrong, and it fires before any XAML is formatted or parsed. That exception needs System, so the usings gain using System. The other usings stay as they are.

Because the shape may well be persisted as a number, I give the members explicit values from 0 to 4, in the order the methods appear in the file. A comment asks that they not be renumbered. A new shape can then be appended without shifting saved values. The file's header comment currently says "Each Create method formats a square template of the given size". With a Create method that formats nothing itself, that sentence becomes misleading. I reword it to describe the shape-specific methods and add a sentence about the new dispatcher.

Two examples. Today, a caller wanting a red diamond of size 8 from a stored choice must branch itself and eventually call CreateDiamond(8, Colors.Red). With the new method, Create(PointMarkerHelper.MarkerShape.Diamond, 8, Colors.Red) reaches that same call with strokeColor null, so the diamond's Path.Stroke falls back to the red fill exactly as before. Create((PointMarkerHelper.MarkerShape)7, 8, Colors.Red) has no counterpart today. Under the new lines it throws ArgumentOutOfRangeException for "shape" and never reaches LoadControl.

Nothing existing changes. The five shape methods keep their names, signatures, defaults and output, and LoadControl is untouched. The new method is purely additive, so any current or future direct call to a shape method keeps compiling and returns the same template. Every call to Create still parses a fresh template through the shape method, so nothing is cached by this route either.

A test should check each enum member against its shape method. The simplest checks are the root element of the template's visual tree: a Rectangle for Rectangle, an Ellipse for Ellipse, and a Path for Triangle, Diamond and Cross. A test should also confirm that a null strokeColor still yields the fill color as the stroke for a path shape. Finally, a test should show that a cast value outside 0 to 4 throws ArgumentOutOfRangeException whose ParamName is "shape".

@@ -1,11 +1,14 @@
 /*
  * Builds chart point-marker control templates by filling in XAML text and parsing it at run time.
- * Each Create method formats a square template of the given size. The shape is filled with a
+ * Create picks one of the shape-specific methods from a MarkerShape value, so the shape can be
+ * chosen at run time. Each shape-specific method formats a square template of the given size.
+ * The shape is filled with a
  * diagonal gradient from white to the fill color and outlined with the stroke color, which falls
  * back to the fill color when none is given. Every method hands the text to LoadControl, which
  * parses it with namespace mappings so the templates need no xmlns declarations. Each call parses
  * a fresh template; nothing is cached.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -17,6 +20,22 @@
 {
     public class PointMarkerHelper
     {
+        /// <summary>
+        /// Point marker shapes that Create can build.
+        /// </summary>
+        /// <remarks>
+        /// The values may be stored in settings, so existing members keep their numbers and new
+        /// shapes are appended.
+        /// </remarks>
+        public enum MarkerShape
+        {
+            Rectangle = 0,
+            Triangle = 1,
+            Diamond = 2,
+            Cross = 3,
+            Ellipse = 4
+        }
+
         /// <summary>
         /// Create rectangle control template.
         /// </summary>
@@ -216,6 +235,36 @@
         }
 
         /// <summary>
+        /// Create the control template for the given marker shape.
+        /// </summary>
+        /// <param name="shape"></param>
+        /// <param name="size"></param>
+        /// <param name="fillColor"></param>
+        /// <param name="strokeColor"></param>
+        /// <returns></returns>
+        public static ControlTemplate Create(MarkerShape shape, int size, Color fillColor, Color? strokeColor = null)
+        {
+            // Each shape hands over to its own method, so the result is exactly what that method
+            // returns for the same arguments, including the stroke fallback to the fill color.
+            switch (shape)
+            {
+                case MarkerShape.Rectangle:
+                    return CreateRectangle(size, fillColor, strokeColor);
+                case MarkerShape.Triangle:
+                    return CreateTriangle(size, fillColor, strokeColor);
+                case MarkerShape.Diamond:
+                    return CreateDiamond(size, fillColor, strokeColor);
+                case MarkerShape.Cross:
+                    return CreateCross(size, fillColor, strokeColor);
+                case MarkerShape.Ellipse:
+                    return CreateEllipse(size, fillColor, strokeColor);
+                default:
+                    // An undefined value, such as one cast from a stored integer, has no template.
+                    throw new ArgumentOutOfRangeException("shape", shape, "Unknown point marker shape.");
+            }
+        }
+
+        /// <summary>
         /// Load the control from the xaml string.
         /// </summary>
         /// <typeparam name="T"></typeparam>
